When a show releases several episodes of a season at once, the incoming-episode widget gives every one of them its own row. A full-season drop fills the small widget with near-identical lines and pushes other shows out of sight. Episodes of the same show and season that air at the same local time should share one row, showing the first and last episode numbers and how many episodes there are. That row should act as its lowest-numbered episode, including when tapped. Episodes released on their own must look and behave as they do today, and the order of rows should not change.

The widget maps rows to episodes one to one. LoadData filters the cached list to dates of today or later and stores it as it is, Count adds one for the header, and both GetItemId and GetViewAt index straight into that list after decrementing the position. Nothing between the cache and the screen asks whether neighbouring entries belong to the same release.

That is fine for weekly shows and poor for a season that arrives in one go. Take a show with eight episodes of season 1, all airing tomorrow at 09:00, and nothing else in the cache. Count is now 9: the header and eight rows. Each of those rows repeats the show title and the air time, and only the number and episode title differ. On a home screen widget, which probably shows a handful of rows at a time, one such release hides whatever comes after it.

The cause is that the stored list holds episodes while the widget needs rows. So I want the factory to hold rows, where a row stands for one or more episodes, and to build them once in LoadData. Count, GetItemId and GetViewAt then all read the same structure and cannot disagree about what sits at a given position. Merging inside GetViewAt would not work, because Count has to know the number of rows before any view is requested.

The grouping key is the show title, the season and the local air time. I use the exact time and not merely the date, because the row prints one time and it has to be true of every episode behind it. A double bill at 20:00 and 20:30 therefore keeps two rows, as today. Grouping by date would collapse more, but it would silently hide the second start time.

The season belongs in the key for readability. A special released alongside a new season would otherwise produce a range running from one season into another, which says little. With the season in the key, the special keeps its own row and every range stays inside one season. The title stands in for the show's identity, since it is the show field these lines already use. Two different shows with the same title, season number and air moment would merge, which is unlikely enough that I accept it.

Order matters in two places. Between rows, GroupBy yields groups in the order in which their keys first appear, so whatever order the cached list has carries over. Inside a row, I sort by episode number, because I don't want to rely on the cache ordering episodes that share a timestamp. The first and last entries are then really the lowest and highest numbers.

The text of a lone episode must stay exactly as it is: the formatted number, a colon and a space, then the title. A shared row has no single title to show, so it gets the first number, a dash, the last number and the count in parentheses. If the formatter writes S01E01 for season 1 episode 1, the eight-episode release reads "S01E01 - S01E08 (8)". I build this from numbers and punctuation only, so no new translated text is needed.

The count also covers gaps. If the cache holds only episodes 1, 2 and 5 for that moment, the range runs from 1 to 5, and a bare range would suggest five episodes. The "(3)" after it shows how many the row really covers. Splitting into contiguous runs would be stricter, but it would bring back several rows for one release, which is what I am trying to avoid.

For everything else a row needs, it borrows from its lowest-numbered episode. GetViewAt keeps its local episode variable, now taken from the row, so the show title and the time computation read the same fields as before. The click target follows that variable too, so tapping a shared row opens the first episode of the release, a sensible place to start. The poster also comes from that episode. It is probably the same image across a season, though that is worth checking against real data.

Item ids stay well behaved. HasStableIds promises stable ids, and GetItemId currently parses the episode id at the given index. With rows, it parses the id of the row's first episode. Each episode belongs to exactly one row, so distinct episode ids still give distinct row ids. If that first id is "501", position 1 returns 501 in the eight-episode example, while positions 2 to 8 no longer exist. The fallback for a non-numeric id becomes the row's index, and the comment there has to say so.

One result looks odd at first. In the same example Count becomes 2, the value it also has when there is nothing to show. The two cases are still told apart, because GetViewAt does not look at Count. At position 1 it decrements to 0 and compares the number of rows minus one with that. With one row, 0 is not less than 0 and the item view is built; with no rows, -1 is less than 0 and the empty view appears. GetItemId makes the same comparison.

The date filter stays in front of the grouping, unchanged. All members of a row share one local time, so a release is kept or dropped as a whole and no row can be left half filtered. Grouping converts each air time again, which costs a second conversion per episode on load. For a list of this kind that is cheap, and it keeps the filter and its comment as they are. The rows are assigned only after they are fully built, so an exception during grouping leaves the previous ones in place, as the field's comment promises.

The factory is the only thing whose behaviour shifts. The widget provider refers to the service by type when it creates its intent, and that keeps working, since neither the service nor the public members of the factory change shape. The row type can stay private to the factory. The description at the top of the file speaks of one row per episode and of the episode title on every row, so it has to be brought in line.

Tests should pin down a few cases. Eight episodes sharing show, season and time give a Count of 2, and three unrelated episodes still give 4. Input in scrambled number order still yields the lowest number first and takes its id. Episodes of one show at 20:00 and 20:30 stay apart, as do two seasons released at the same moment. A single episode keeps its current text with the title, and an empty list still produces the header and the empty row.

@@ -2,10 +2,11 @@
  * Supplies the rows of the incoming-episode stack widget. The service gives the system a factory
  * built on the application context. On each OnDataSetChanged, that factory initializes the app in
  * widget mode, reads cached upcoming episodes, and keeps those dated today or later in local time.
- * Position 0 is always a header, followed by one row per episode, or by a single "nothing to
- * display" row when the list is empty. Each episode row shows the show and episode titles, the air
- * time with a day countdown, a background with the chosen opacity, a poster and a fill-in intent
- * carrying the episode id.
+ * Position 0 is always a header, followed by the episode rows, or by a single "nothing to display"
+ * row when the list is empty. Episodes of one season that a show releases at the same moment share
+ * a row. Each episode row shows the show title, the episode number and title (or the range of
+ * numbers it stands for), the air time with a day countdown, a background with the chosen opacity,
+ * a poster and a fill-in intent carrying the id of the row's first episode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,47 @@
 	/// <summary>
 	/// Replaced as a whole by LoadData. If loading throws, the previous list is kept.
 	/// </summary>
-	private List<ToastInformationForIncomingEpisodeWithUrl> _episodes = new();
+	private List<EpisodeRow> _rows = new();
+
+	/// <summary>
+	/// One row under the header. It holds at least one episode, sorted by episode number.
+	/// </summary>
+	private sealed class EpisodeRow
+	{
+		private readonly List<ToastInformationForIncomingEpisodeWithUrl> _episodes;
+
+		public EpisodeRow(List<ToastInformationForIncomingEpisodeWithUrl> episodes)
+		{
+			_episodes = episodes;
+		}
+
+		/// <summary>
+		/// Supplies the show title, air time, poster, item id and click target of the row.
+		/// </summary>
+		public ToastInformationForIncomingEpisodeWithUrl FirstEpisode => _episodes[0];
+
+		/// <summary>
+		/// The number and title of a single episode, or the first and last numbers of a shared row
+		/// followed by its episode count.
+		/// </summary>
+		public string GetEpisodeText()
+		{
+			string firstNumber = FormatNumber(FirstEpisode);
+			if (_episodes.Count == 1)
+			{
+				return firstNumber + ": " + FirstEpisode.EpisodeTitle;
+			}
+
+			// The count is shown because the range can have gaps: episodes 1, 2 and 5 give "(3)".
+			string lastNumber = FormatNumber(_episodes[_episodes.Count - 1]);
+			return firstNumber + " - " + lastNumber + " (" + _episodes.Count + ")";
+		}
+
+		private static string FormatNumber(ToastInformationForIncomingEpisodeWithUrl episode)
+		{
+			return EpisodeNumberFormatter.FormatEpisodeNumber(episode.Season, episode.Number, episode.AbsoluteNumber);
+		}
+	}
 
 	public IncomingEpisodeRemoteViewsFactory(Context applicationContext)
 	{
@@ -82,7 +123,7 @@
 			// kept even after that time has passed; one dated yesterday gives -1 and is dropped.
 			data = data.Where(data => (dateConverterService.ComputeLocalDateTime(data.FirstAired, data.ShowTimezone).Date
 										- DateTime.Now.Date).TotalDays >= 0).ToList();
-			_episodes = data;
+			_rows = BuildRows(data);
 		}
 		catch (Exception e)
 		{
@@ -94,10 +135,27 @@
 
 
 	/// <summary>
-	/// The header plus one row per episode: 3 episodes give 4. With no episodes the count is 2, for
-	/// the header and the empty row.
-	/// </summary>
-	public int Count => _episodes?.Count > 0 ? _episodes.Count + 1 : 2;
+	/// Puts the episodes of one season that a show releases at the same local time into one row.
+	/// Rows follow the order in which their episodes first appear in the list.
+	/// </summary>
+	private static List<EpisodeRow> BuildRows(List<ToastInformationForIncomingEpisodeWithUrl> episodes)
+	{
+		var dateConverterService = ServiceLocatorMirovia.DateConverterService;
+		// The exact time is compared, not just the date, so the time shown on a row is true for
+		// all its episodes. The season is compared so that a range never spans two seasons.
+		return episodes
+			.GroupBy(episode => (episode.ShowTitle,
+								episode.Season,
+								AirTime: dateConverterService.ComputeLocalDateTime(episode.FirstAired, episode.ShowTimezone)))
+			.Select(release => new EpisodeRow(release.OrderBy(episode => episode.Number).ToList()))
+			.ToList();
+	}
+
+	/// <summary>
+	/// The header plus the episode rows: 3 rows give 4. With no episodes the count is 2, for the
+	/// header and the empty row.
+	/// </summary>
+	public int Count => _rows?.Count > 0 ? _rows.Count + 1 : 2;
 
 	public bool HasStableIds => true;
 
@@ -111,18 +169,19 @@
 	public long GetItemId(int position)
 	{
 		// The header gets -2 and the empty row -1, which keeps them apart from numeric episode
-		// ids. A non-numeric episode id falls back to its list index.
+		// ids. A row uses the id of its first episode; a non-numeric one falls back to the row's
+		// index.
 		if (position <= 0)
 			return -2;
 
 		position--; // header.
 
-		if (_episodes.Count - 1 < position)
+		if (_rows.Count - 1 < position)
 		{
 			return -1;
 		}
 
-		if (long.TryParse(_episodes[position].EpisodeId, out long id))
+		if (long.TryParse(_rows[position].FirstEpisode.EpisodeId, out long id))
 		{
 			return id;
 		}
@@ -152,7 +211,7 @@
 
 			position--; // header.
 			// Reached at position 1 when the list is empty, since Count is 2 in that case.
-			if (_episodes.Count - 1 < position)
+			if (_rows.Count - 1 < position)
 			{
 				var emptyView = new RemoteViews(_context.PackageName, Resource.Layout.incoming_episode_widget_empty);
 				emptyView.SetTextViewText(Resource.Id.NoDataTextView, Translations.Global_NothingToDisplayHere_Text);
@@ -160,7 +219,9 @@
 			}
 
 			var itemView = new RemoteViews(_context.PackageName, Resource.Layout.incoming_episode_widget_item);
-			var episode = _episodes[position];
+			var row = _rows[position];
+			// Everything but the episode text comes from the first episode of the row.
+			var episode = row.FirstEpisode;
 			itemView.SetTextViewText(Resource.Id.ShowTitleTextView, episode.ShowTitle);
 
 			try
@@ -178,7 +239,7 @@
 				ex.WriteLineIfDebuggerAttached();
 			}
 
-			string episodeText = EpisodeNumberFormatter.FormatEpisodeNumber(episode.Season, episode.Number, episode.AbsoluteNumber) + ": " + episode.EpisodeTitle;
+			string episodeText = row.GetEpisodeText();
 			itemView.SetTextViewText(Resource.Id.EpisodeTitleTextView, episodeText);
 
 			var time = ServiceLocatorMirovia.DateConverterService.ComputeLocalDateTime(episode.FirstAired, episode.ShowTimezone);
